The eagle warning goes quiet well before the eagle arrives. The beeping stops for good once about a second and a half remains, so the most dangerous part of the warning, when the marker freezes and the animation plays, has no sound at all. With a short random delay there is only a single beep. The public MinSoundRepeatTime setting is never read, so designers cannot limit how close together beeps get. Beeps should keep speeding up until the launch, sound urgent near the end, respect the minimum gap, and never play after the eagle has launched.

The spawner has two clocks today. FixedUpdate lowers m_CurrentDelay by Time.fixedDeltaTime on every physics step and launches the eagle when it reaches zero. The Beep coroutine, started from Awake, reads that same field and waits for WaitForSeconds(m_CurrentDelay * 0.25f) between beeps. Each pass plays RocketWarning. When m_CurrentDelay is no longer above 1.5, it also plays RocketWarnUrgent at 0.4 and then hits yield break, so the loop's while condition never gets a second chance.

Take a delay of 3. The beeps come at 3, about 2.25, about 1.69 and about 1.27 seconds left. The last one is doubled by the urgent sound, and then there is silence for the remaining 1.27 seconds. That silence covers the frozen-marker phase below 1.0 and the whole animation. Now take a delay of 1.2, which Random.Range(0.75f, 3.0f) can easily produce. The very first pass is already at or below 1.5, so the player hears one warning-plus-urgent pair in Awake and nothing more. The cause is plainly the yield break in the else branch. The design intent, repeating faster as the delay runs out, is only carried out for the part of the countdown above 1.5 seconds.

The second gap is MinSoundRepeatTime. It is declared public, zeroed in Reset and otherwise unused. Its name says what it was meant for: a floor on the gap between beeps. That floor only matters once beeps keep going into the short end of the countdown, where m_CurrentDelay * 0.25 heads toward zero. So both problems belong to the same job, and I want to fix them together.

The obvious small fix is to drop the yield break and let the while loop run. I don't want to do that. The coroutine's waits run on their own clock and are checked once per frame, while the countdown moves once per physics step. A beep scheduled just before zero could fire after FixedUpdate has already launched the eagle and hidden the marker. That is exactly the "never after launch" property I need, and the coroutine can't guarantee it cheaply. The coroutine would also need its own guard against a zero gap.

Instead, I move beep timing into FixedUpdate, next to the countdown. A new private m_NextBeep holds the seconds until the next beep. A small TickBeep method lowers it by Time.fixedDeltaTime and calls PlayBeep when it is no longer positive. PlayBeep plays RocketWarning, adds RocketWarnUrgent when m_CurrentDelay is at or below 1.5, and sets m_NextBeep to Mathf.Max(m_CurrentDelay * 0.25f, MinSoundRepeatTime). I give the numbers names, UrgentBeepTime, BeepGapFraction and UrgentBeepVolume, with the same values 1.5, 0.25 and 0.4, because they are now used in one place that reads as the beep policy.

Where TickBeep is called matters. In FixedUpdate, the decrement is followed by the launch check and then by an else-if that starts the animation below 1. I turn that else-if into a plain else block. It keeps the animation check exactly as it is and then calls TickBeep. So beeps are only timed on steps where the countdown is still positive after the decrement. On the launch step the eagle branch runs instead, and after it the whole m_CurrentDelay > 0 branch is skipped. No beep can follow the launch, and beeps stop at the launch step, not a second and a half earlier.

Awake keeps the first beep immediate. Today StartCoroutine runs the coroutine body up to its first yield at once, so the first RocketWarning sounds inside Awake. I replace that call with a direct PlayBeep. m_CurrentDelay is already set from m_Delay a few lines above, so the first gap is computed the same way. A delay of 1.5 or less still starts with the doubled sound. The Awake comment gains that fact next to the existing note about delays under 1.

For the delay of 3, the early sequence is unchanged: beeps at 3, about 2.25, about 1.69 and about 1.27. Exact times shift by up to a physics step because the wait now counts in fixed steps. After 1.27 the beeps continue: about 0.95, 0.71, 0.53, 0.40 and onward, each with the urgent sound, until the launch. With MinSoundRepeatTime set to 0.2 the tail becomes about 0.71, 0.51, 0.31 and 0.11. The next one would fall after zero, so the launch comes first. For the delay of 1.2, the player now hears pairs at 1.2, about 0.9, about 0.68, about 0.51 and so on, not a single one.

When MinSoundRepeatTime is zero or negative, the floor does nothing. This is the value a component gets from AddComponent without the editor's Reset; the test scene builds a spawner that way and sets FollowFrameDifference, m_ExclamationPoint and m_Eagle but not MinSoundRepeatTime. In that case the gap keeps shrinking, but the timer is only checked once per physics step, so at most one beep sounds per step. This only happens in the last handful of steps, when a quarter of the remaining delay is below one step. That is the natural limit, and the doc comment on MinSoundRepeatTime says so. I leave Reset's 0.0f as it is, so existing inspector values and defaults don't change.

Overshoot is simple. If m_NextBeep goes a little negative, PlayBeep overwrites it with a fresh gap rather than carrying the remainder. Carrying it could produce two beeps in a row on a slow step. Ignoring it only delays the next beep by less than one step.

Destruction still ends everything. When PresidentPlayer.Instance is disabled, FixedUpdate destroys the object and returns before any beep logic. Previously the coroutine also died with the object, so nothing changes there. The System.Collections import stays even though no coroutine remains. It costs nothing, and nothing in the task asks for its removal.

Comments need updating. The file header says beeps repeat faster as the delay runs out, and that Awake starts the beeping while FixedUpdate drives the countdown. After the change, Awake sounds the first beep and FixedUpdate times the rest. The header should also state that beeping lasts until launch, turns urgent from 1.5 seconds and respects MinSoundRepeatTime. The old worked example on Beep, which ends with "the loop ends", goes away with the coroutine. PlayBeep carries the new example.

A test should step a spawner with a fixed delay through FixedUpdate and count RocketWarning and RocketWarnUrgent plays. It should check that beeps keep arriving below 1.5 seconds, that every beep at or below 1.5 comes with the urgent sound, that none arrives on or after the step where m_Eagle is activated, and that with MinSoundRepeatTime at 0.2 no two beeps are closer than 0.2 seconds apart. A short delay such as 1.2 should produce more than one beep.

@@ -1,10 +1,12 @@
 /*
  * Warns of an incoming eagle, then launches it. An exclamation marker stays 40 pixels inside the
  * screen's right edge and follows the player's height with a lag, while beeps repeat faster as the
- * random delay runs out. In the last second the marker's height is frozen and the spawner's
- * animation plays. When the delay reaches zero, the eagle is activated beside the marker and the
- * marker is hidden. Awake starts the countdown and the beeping, and FixedUpdate drives the
- * countdown. The spawner destroys itself once the player stops running.
+ * random delay runs out, all the way to the launch. From 1.5 seconds left each beep is doubled by
+ * an urgent sound, and no two beeps come closer than MinSoundRepeatTime. In the last second the
+ * marker's height is frozen and the spawner's animation plays. When the delay reaches zero, the
+ * eagle is activated beside the marker and the marker is hidden. Awake starts the countdown and
+ * sounds the first beep, and FixedUpdate drives the countdown and times the later beeps on the
+ * same clock. The spawner destroys itself once the player stops running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,23 @@
     public MeshRenderer m_ExclamationPoint;
 
     public int FollowFrameDifference;
+    /// <summary>
+    /// Shortest gap in seconds between two warning beeps. The gap otherwise shrinks with the
+    /// remaining delay; at zero or below, beeps can come as often as once per physics step.
+    /// </summary>
     public float MinSoundRepeatTime;
 
     private float m_CurrentDelay;
     private float m_Delay;
+
+    /// <summary>Seconds until the next warning beep, counted down in FixedUpdate.</summary>
+    private float m_NextBeep;
+
+    // Remaining delay at or below which each beep is doubled by the urgent sound.
+    private const float UrgentBeepTime = 1.5f;
+    // Share of the remaining delay that is waited before the next beep.
+    private const float BeepGapFraction = 0.25f;
+    private const float UrgentBeepVolume = 0.4f;
 
     /// <summary>
     /// Player heights from past physics steps; the marker reads the oldest one, which makes it
@@ -37,7 +52,8 @@
 
     void Awake()
     {
-        // Warning time in seconds. A delay under 1 skips the following phase entirely.
+        // Warning time in seconds. A delay under 1 skips the following phase entirely, and one of
+        // 1.5 or less beeps urgently from the start.
         m_Delay = UnityEngine.Random.Range(0.75f, 3.0f);
         m_Eagle.SetActiveRecursively(false);
         m_CurrentDelay = m_Delay;
@@ -48,7 +64,8 @@
         m_ExclamationPoint.transform.position = new Vector3(transform.position.x,
                                                             PresidentPlayer.Instance.transform.position.y,
                                                             m_ExclamationPoint.transform.position.z);
-        StartCoroutine(Beep());
+        // The first beep sounds at once; FixedUpdate times the rest against the countdown.
+        PlayBeep();
     }
 
     void FixedUpdate()
@@ -103,30 +120,46 @@
                     m_Eagle.transform.position.z);
                 m_ExclamationPoint.enabled = false;
             }
-            else if(m_CurrentDelay < 1 && !animation.isPlaying)
+            else
             {
-                animation.Play();
+                if(m_CurrentDelay < 1 && !animation.isPlaying)
+                {
+                    animation.Play();
+                }
+                // Beeps run on the same clock as the countdown, so the last one always comes
+                // before the launch and none come after it.
+                TickBeep();
             }
         }
     }
 
-    IEnumerator Beep()
+    /// <summary>
+    /// Counts down to the next beep and plays it when due. Called once per physics step while the
+    /// countdown is still running, so at most one beep sounds per step.
+    /// </summary>
+    void TickBeep()
     {
-        // The countdown is decreased in FixedUpdate, so the gaps shrink. Example with a delay of
-        // 3: waits of 0.75, about 0.56 and about 0.42 s; at about 1.27 s left, both sounds play
-        // and the loop ends.
-        while (m_CurrentDelay > 0)
+        m_NextBeep -= Time.fixedDeltaTime;
+        if (m_NextBeep > 0)
         {
-            AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.RocketWarning);
-            if(m_CurrentDelay > 1.5f)
-            {
-                yield return new WaitForSeconds(m_CurrentDelay * 0.25f);
-            }
-            else
-            {
-                AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.RocketWarnUrgent, 0.4f);
-                yield break;
-            }
+            return;
         }
+        PlayBeep();
+    }
+
+    /// <summary>
+    /// Plays one warning beep and schedules the next a quarter of the remaining delay later, but
+    /// never sooner than MinSoundRepeatTime. Example with a delay of 3: beeps at 3, about 2.25,
+    /// 1.69 and 1.27 s left, then with the urgent sound at about 0.95, 0.71, 0.53 and so on
+    /// until the launch.
+    /// </summary>
+    void PlayBeep()
+    {
+        AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.RocketWarning);
+        if (m_CurrentDelay <= UrgentBeepTime)
+        {
+            AudioManager.AudioManagerInstance.PlaySFX(AudioManager.SoundEffect.RocketWarnUrgent, UrgentBeepVolume);
+        }
+        m_NextBeep = Mathf.Max(m_CurrentDelay * BeepGapFraction, MinSoundRepeatTime);
     }
 }
